The sheep cutscene controller repeats the same camera and dust-fade code in several time windows. The pan at 20 s, the return pan at 31 s and the repeat at 51 s each restate the 1.4 and 1.5 rates. The three zooms each repeat the clock-advance and nested ease. The six dust fades each spell out the same alpha arithmetic. Returning the camera exactly to its start depends on all these copies staying in step. I want each behaviour written once, with the timeline unchanged: the same windows, rates, sizes and fades on every frame.

Update reads as a long list of time windows, and twelve of them do one of three things. Three windows pan the camera. The windows at 20 and 51 translate by Vector2.right times 1.4 and Vector2.down times 1.5, scaled by Time.deltaTime. The window at 31 uses Vector2.left and Vector2.up with the same factors. Three windows zoom. Each adds Time.deltaTime to its own field (t1, t2 or t3), divides it by Speed into a local, and assigns Camera.main.orthographicSize from a SmoothStep nested inside another SmoothStep starting at 0.8. Six places subtract alpha from a dust SpriteRenderer, either at a third of the frame time or at the full frame time.

The comment on the pan at 20 states an invariant: the window at 31 moves the camera back by the same amounts, and the one at 51 repeats the shift. Today that holds only because three pairs of literals were typed identically. Nothing ties 1.4 and 1.5 in one window to the other two. Someone retuning the first pan would likely leave the camera off-centre for the rest of the scene. The zooms have the same problem with the 0.8 and 12 inner bounds and the division by Speed.

I will add three private methods beside the button handlers. PanCamera takes a float direction and translates by Vector2.right times 1.4 times direction, then by Vector2.down times 1.5 times direction, each times Time.deltaTime. The windows at 20 and 51 pass 1 and the window at 31 passes -1. With this, the "same amounts" claim holds by construction. I prefer a sign to passing two direction vectors. With vectors, the return pan could still be handed a mismatched pair, and the rates would still have to be repeated or hidden elsewhere. ZoomCamera takes the window's elapsed field by ref, plus the from and to sizes. It advances the field and sets the size with the same nested SmoothStep. FadeDust takes the sprite object and a fade length in seconds, and subtracts 1f times Time.deltaTime divided by that length.

I want the numbers to match bit for bit, not just approximately, so the operand order matters. Vector2.right times 1.4f gives (1.4, 0). Multiplying by -1 gives (-1.4, -0), which is the same x that Vector2.left times 1.4f yields. A negative zero added to a position changes nothing. The same reasoning covers down times -1 against up. For the dust, I keep the expression as 1f times Time.deltaTime over fadeSeconds instead of precomputing a rate. Then the slow windows, which pass 3f, compute exactly what they compute now. The full-rate windows pass 1f, and dividing by 1f is exact, so they also match today's 1f times Time.deltaTime. In ZoomCamera the division elapsed over Speed is unchanged. Only the named local a1, b2 or b3 goes away.

The ref parameter is the one design choice with teeth. t1, t2 and t3 are never reset, which is why each zoom plays once per scene load. The helper must keep writing into those fields, not into a copy. Passing them by ref does exactly that. Returning a new value for the caller to store would put a line back in each window, which defeats the purpose. Speed stays a field that the helper reads, so all three zooms share it as they do now.

As an example, take a 0.02 s frame at the first step of the zoom at 20. Today t1 becomes 0.02 and a1 is 0.0008. The inner SmoothStep gives about 0.8, and the outer SmoothStep(7, 3, ~0.8) gives about 3.42. After the change, ZoomCamera(ref t1, 7, 3) leaves t1 at 0.02 and produces the same size. The zoom at 33 passes 3 and 7, so its first frame still lands near 6.58. For the same frame at 32 s, the return pan currently moves the camera by (-0.028, 0) and then by (0, 0.03). PanCamera(-1f) moves it by (-0.028, -0) and then (-0, 0.03), which gives the same position.

For the dust at 20.5 s with a 0.02 s frame, Dust loses about 0.00667 alpha under both versions. At 23 s it loses 0.02 under both. So the comment promising about 0.27 from the slow window and about 1 from the full-rate windows stays true. I leave the existing explanatory comments next to the calls, because they describe the windows' timing, which is unchanged. The zoom comment at 20 still talks about t1, and t1 is still the field being advanced.

Window bounds, the order of the if blocks within Update, and the point where these calls happen inside Update all stay as they are. That matters because the window at 20 pans before it zooms in the same frame, and the window at 31 pans before the zoom at 33 starts. The Animator Play calls are also repeated, but they carry distinct state names per window with no shared arithmetic, so folding them gains nothing I need here. I leave them alone to keep this change to the three behaviours that carry numbers.

Nothing public changes. The tests create the component through Start<BabaControllr> and expect its run to end at 69. The end window at 69, CurrentTime, the button handlers and their names are untouched, and the new methods are private. A useful test would step the controller with a fixed delta through 20 to 36 and assert three things: the camera's position after the return pan equals its starting position, the orthographic size ends back at 7, and each dust sprite's alpha reaches zero by 25.5.

@@ -88,41 +88,38 @@
 			// Starting from an alpha of 1, the 0.8 s window removes about 0.27 of alpha; the
 			// full-rate windows at 22.5, 23.5 and 24.5 remove about 1 more, so each dust sprite
 			// ends transparent.
-			Dust.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime / 3f);
+			FadeDust (Dust, 3f);
 		}
 		if (CurrentTime > 20.8f && CurrentTime < 21.6f) {
 			Sack2.transform.Translate (Vector2.down * 16 * Time.deltaTime);
-			Dust1.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime / 3f);
+			FadeDust (Dust1, 3f);
 		}
 		if (CurrentTime > 21.6f && CurrentTime < 22.4f) {
 			Sack3.transform.Translate (Vector2.down * 16 * Time.deltaTime);
-			Dust2.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime / 3f);
+			FadeDust (Dust2, 3f);
 		}
 		if (CurrentTime > 20 && CurrentTime < 22) {
 			// Over the 2 s window the camera shifts about 2.8 right and 3.0 down; the window at 31
 			// moves it back by the same amounts, and the one at 51 repeats the shift.
-			Camera.main.transform.Translate (Vector2.right *1.4f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.down *1.5f * Time.deltaTime);
+			PanCamera (1f);
 		}
 		if (CurrentTime > 20f && CurrentTime < 23f) {
-			t1 += Time.deltaTime;
-			float a1 = t1 / Speed;
 			// The inner SmoothStep starts at 0.8, so the first frame jumps the size from 7 to
 			// about 3.42; the inner value reaches 1 once t1 is near 1.95 s, and the size then
 			// holds at 3 until the window closes.
-			Camera.main.orthographicSize = Mathf.SmoothStep(7, 3, Mathf.SmoothStep(0.8f,12, a1));
+			ZoomCamera (ref t1, 7, 3);
 		}
 		if (CurrentTime > 26 && CurrentTime < 28) {
 			Master.GetComponent<Animator> ().Play ("Master");
 		}
 		if (CurrentTime > 22.5f && CurrentTime < 23.5) {
-			Dust.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime);
+			FadeDust (Dust, 1f);
 		}
 		if (CurrentTime > 23.5f && CurrentTime < 24.5) {
-			Dust1.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime);
+			FadeDust (Dust1, 1f);
 		}
 		if (CurrentTime > 24.5f && CurrentTime < 25.5) {
-			Dust2.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime);
+			FadeDust (Dust2, 1f);
 		}
 		if (CurrentTime > 28 && CurrentTime < 30) {
 			Master.GetComponent<Animator> ().Play ("MasterIdle");
@@ -137,15 +134,12 @@
 			BlackSheep.GetComponent<Animator> ().Play ("BlackSheepEatng");
 		}
 		if (CurrentTime > 31 && CurrentTime < 33) {
-			Camera.main.transform.Translate (Vector2.left *1.4f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.up *1.5f * Time.deltaTime);
+			PanCamera (-1f);
 		}
 		if (CurrentTime > 33 && CurrentTime < 36f) {
-			t2 += Time.deltaTime;
 			// As in the zoom at 20, the first frame sets the size near 6.58, and it eases back to 7
 			// once t2 is near 1.95 s.
-			float b2 = t2 / Speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep(3, 7, Mathf.SmoothStep(0.8f,12, b2));
+			ZoomCamera (ref t2, 3, 7);
 		}
 		if (CurrentTime > 45.20 && CurrentTime < 47.5f) {
 			BrownSheep.GetComponent<Animator> ().Play ("BrownSheepTalking");
@@ -157,13 +151,10 @@
 			BlackSheep.GetComponent<Animator> ().Play ("YesSir");
 		}
 		if (CurrentTime > 51 && CurrentTime < 53) {
-			Camera.main.transform.Translate (Vector2.right *1.4f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.down *1.5f * Time.deltaTime);
+			PanCamera (1f);
 		}
 		if (CurrentTime > 51f && CurrentTime < 54f) {
-			t3 += Time.deltaTime;
-			float b3 = t3 / Speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep(7, 3, Mathf.SmoothStep(0.8f,12, b3));
+			ZoomCamera (ref t3, 7, 3);
 		}
 		if (CurrentTime > 55.5 && CurrentTime < 57.5f) {
 			Master.GetComponent<Animator> ().Play ("Master");
@@ -186,6 +177,28 @@
 			GameOvrPanel.SetActive (true);
 			PoemAudio.Pause ();
 		}
+	}
+	/// <summary>
+	/// Moves the main camera by one frame of the shared pan: a direction of 1 shifts it right and
+	/// down, and -1 shifts it back left and up by exactly the same amounts.
+	/// </summary>
+	void PanCamera (float direction) {
+		Camera.main.transform.Translate (Vector2.right * 1.4f * direction * Time.deltaTime);
+		Camera.main.transform.Translate (Vector2.down * 1.5f * direction * Time.deltaTime);
+	}
+	/// <summary>
+	/// Advances one zoom window's own clock by the frame time and eases the camera size from
+	/// fromSize towards toSize; the clock is passed by reference so it keeps counting across frames.
+	/// </summary>
+	void ZoomCamera (ref float elapsed, float fromSize, float toSize) {
+		elapsed += Time.deltaTime;
+		Camera.main.orthographicSize = Mathf.SmoothStep (fromSize, toSize, Mathf.SmoothStep (0.8f, 12, elapsed / Speed));
+	}
+	/// <summary>
+	/// Lowers a dust sprite's alpha by one frame's share of a fade that lasts fadeSeconds.
+	/// </summary>
+	void FadeDust (GameObject dust, float fadeSeconds) {
+		dust.GetComponent<SpriteRenderer> ().color -= new Color (0f, 0f, 0f, 1f * Time.deltaTime / fadeSeconds);
 	}
 	public void OnNextButton(){
 		int i = Application.loadedLevel;
